The door tests cover each bundled door's main path, but several promises go unchecked. Nothing shows that a level-50 caller's menu lists GRID WAR. Nothing shows the node status changes once a caller leaves a door, or that ICEBREAKER winnings and the hall survive a dropped call. The store and host tests check only the first write of a value and a single online caller. The hand-written scorer that drives the ICEBREAKER solver has no check of its own. Widen the suite to pin down these behaviours.

The file has two halves. One half drives a scripted caller through the door menu and the three bundled doors. The other half builds a DoorContext directly to test the SDK store and host services. Both halves stop at the first successful step of whatever they exercise, so a regression just past that point would go unnoticed. I want one broader pass that fills those gaps, staying with the calls the file already makes: the Board and caller helpers, b.Db.DoorGet and FindUser, the store's Get/Set JSON methods and Host.OnlineHandles.

Start with the menu. DoorMenuListsTheLoadedDoorsBySecurity lowers the Doors menu to security 10 and checks that GRID WAR is missing for a level-10 caller. It never checks the other side, that a caller allowed into GRID WAR sees it listed. The GridWar test proves a level-50 caller can press 'G' and reach the door, but a menu that hides GRID WAR while still accepting the key would pass every current check. I'll add a small test where a level-50 caller opens the menu and finds "[G] GRID WAR" beside the other two entries. The entry format follows the "[I] ICEBREAKER" line the first test already matches.

In the GRID WAR test, the node status is checked only while the caller is inside the door: it must equal "GRID WAR". Once 'Q' brings the caller back to "Door (Q quits)", nothing checks that the status was reset. A door that leaked its name into the who's-online list would go unseen. Right after that prompt I'll assert that the single node's status is no longer "GRID WAR". I use NotEqual because the file never states the menu's own status text, and I don't want to guess it.

ICEBREAKER is the door most exposed to a dropped call. GRID WAR and NIGHT MARKET each already test a hang-up inside the door, but the ICEBREAKER test ends on a clean exit and one look at the hall. I'll record the credits once the win is banked; the existing check only bounds them from below with ">= 160". Then, while the caller sits in the door looking at the hall, I'll dispose the pipe, wait for the session to end, and require the credits to equal the recorded value. A fresh logon into the door must still show "Hall of chrome" followed by "Cracker". This assumes entering ICEBREAKER costs nothing, which the GRID WAR arithmetic suggests for doors in general, since its credit sums leave no room for an entry fee.

The solver loop depends on the Score helper agreeing with how the door scores guesses. The helper's doc comment gives a worked example, secret AABC and guess ABAD giving (1, 2), but nothing runs it. A slip in Score would only show up as the solver sometimes needing too many rounds, a failure that is hard to read. A plain synchronous fact can pin the helper down. Checking AABC against ABAD by hand: position 0 matches and the other three don't, so exact is 1. The common count is min(2,2) for A plus min(1,1) for B plus nothing for C and D, which is 3, so ice is 2. ABCD against itself gives (4, 0). ABCD against DCBA has no fixed matches but shares all four letters, so (0, 4). AAAA against BBBB gives (0, 0). ABCD against AAAA gives (1, 0), which is the case that shows a repeated guess letter counts only as often as the secret holds it.

Both SDK tests build the same AnsiIo over a ScriptPipe with a new user, then wrap it in a DoorContext with a bare manifest id. Since I'm adding more tests of that kind, I'll pull the construction into two static helpers next to Credits. One builds the io for a handle and the other builds the context for a manifest id. The existing tests keep exactly the same arrangement and just read shorter. The helpers stay private to the test class, so nothing outside depends on them.

DoorStoreScopesByDoorAndUser claims the store is keyed by manifest id. It checks that only for the door-wide value: door two's GetJsonAsync returns null. It never asks door two for user 1's value, so a store that scoped per-user data by user id alone, shared across doors, would pass. I'll add that door two's GetUserJsonAsync for user 1 reads 0, and update the comment so it covers both shared and per-user values.

That test also writes each key only once. Two things it leaves open are whether a second write replaces the first, and whether the values outlive the DoorContext that wrote them. The second matters because every call builds a new context, and the bundled doors rely on exactly that persistence. A new test will write the list [1, 2] and then [3], and write 7 and then 8 for user 1. It must read back [3] and 8, first from the same store and then from a second context built for the same id "one".

The same test will confirm that these values land in the board's door store under the same kinds of scope the GRID WAR and NIGHT MARKET tests already read: "door:<id>" for shared data and "door:<id>:user:<userId>" for per-user data. For the user value, the id I pass to SetUserJsonAsync is 1, so the scope is "door:one:user:1". I'll check only that the stored text contains "3" and "8" rather than matching an exact JSON spelling. The GRID WAR test likewise checks a fragment ("\"Def\":3") rather than the whole sheet.

HostListsOnlyLoggedOnHandles checks the case of one caller on and one caller at the Handle prompt. It doesn't show that several logged-on callers all appear, or that a caller who hangs up disappears. A new test will log on Zed and Amy and expect both handles. The test sorts the handles before comparing, because the file doesn't establish the order OnlineHandles returns and I don't want the test to depend on it. It then drops Zed's pipe, waits for that session to end, and expects only Amy. I keep using the same host object rather than building a new one, so the test also shows the list is read fresh on each call.

Edge cases I'm weighing: the status assertion runs after ExpectAsync has seen the menu prompt, so the door has already returned by then. In the ICEBREAKER hang-up, the dispose happens while a new round is probably on screen; that is the situation worth covering. The store test reuses one io for both contexts, as the existing test does, so the user is added only once. The host test takes its io from a handle that never logs on, just as before, so Kv must not show up in either list.

Nothing in the production code needs to change. Every call the new tests make, including Pipe.Dispose, EndedAsync, LogonAsync with add, DoorGet and the store and host members, already appears in this file in the same form. The refactored tests keep every assertion they had.

@@ -27,6 +27,19 @@
 
     static int Credits(Board b, string handle) => b.Db.FindUser(handle)!.Credits;
 
+    /// <summary>
+    /// Builds an AnsiIo over a ScriptPipe for a newly added level-50 user, with no logged-on
+    /// session behind it.
+    /// </summary>
+    static Norvizo.Session.AnsiIo BareIo(Board b, string handle) =>
+        new Norvizo.Session.AnsiIo(new ScriptPipe(), b.Opt) { User = b.AddUser(handle, "pw", 50) };
+
+    /// <summary>
+    /// Builds a door context for a door known only by the given manifest id, outside the door menu.
+    /// </summary>
+    static Norvizo.Host.DoorContext ContextFor(Board b, Norvizo.Session.AnsiIo io, string id) =>
+        new Norvizo.Host.DoorContext(b.Runtime, io, new Norvizo.Sdk.DoorManifest { Id = id });
+
     [Fact]
     public async Task DoorMenuListsTheLoadedDoorsBySecurity()
     {
@@ -43,6 +56,20 @@
         Assert.Contains("[N] NIGHT MARKET", menu);
         Assert.DoesNotContain("GRID WAR", menu);
         Assert.Contains("by Glasswire/7", menu);
+    }
+
+    [Fact]
+    public async Task DoorMenuShowsGridWarToACallerWhoMayPlayIt()
+    {
+        using var b = new Board();
+        // Level 50 is enough to enter GRID WAR, so the menu at that level has to list it too.
+        b.AddUser("Veteran", "pw", 50);
+        var c = await b.LogonAsync("Veteran", "pw");
+        c.Key('D');
+        var menu = await c.ExpectAsync("Door (Q quits)");
+        Assert.Contains("[G] GRID WAR", menu);
+        Assert.Contains("[I] ICEBREAKER", menu);
+        Assert.Contains("[N] NIGHT MARKET", menu);
     }
 
     [Fact]
@@ -63,6 +90,8 @@
         await c.ExpectAsync("ATK 5");
         c.Key('Q');
         await c.ExpectAsync("Door (Q quits)");
+        // Back at the menu, the node no longer reports the door as its status.
+        Assert.NotEqual("GRID WAR", Assert.Single(b.Nodes.All()).Status);
         c.Key('Q');
         // Credits start at 100, a won fight adds 25 and the attack upgrade costs 40. A win leaves
         // 85 and a loss 60. The DEF upgrade later takes another 40.
@@ -118,6 +147,18 @@
         c.Key('Q');
         await c.ExpectAsync("Command");
         Assert.True(Credits(b, "Cracker") >= 160);
+        var earned = Credits(b, "Cracker");
+        c.Key('D');
+        c.Key('I');
+        await c.ExpectAsync("Hall of chrome");
+        await c.ExpectAsync("Cracker");
+
+        // Dropping the call inside the door must neither take back the winnings nor lose the hall
+        // entry, which a new call still shows.
+        c.Pipe.Dispose();
+        await c.EndedAsync();
+        Assert.Equal(earned, Credits(b, "Cracker"));
+        c = await b.LogonAsync("Cracker", "pw");
         c.Key('D');
         c.Key('I');
         await c.ExpectAsync("Hall of chrome");
@@ -135,6 +176,18 @@
         var exact = Enumerable.Range(0, 4).Count(i => secret[i] == guess[i]);
         var common = "ABCDEF".Sum(g => Math.Min(secret.Count(x => x == g), guess.Count(x => x == g)));
         return (exact, common - exact);
+    }
+
+    [Fact]
+    public void ScoreMatchesTheWorkedExampleAndEdgeCases()
+    {
+        // The solver above trusts Score, so the helper is pinned down on its own.
+        Assert.Equal((1, 2), Score("AABC", "ABAD"));
+        Assert.Equal((4, 0), Score("ABCD", "ABCD"));
+        Assert.Equal((0, 4), Score("ABCD", "DCBA"));
+        Assert.Equal((0, 0), Score("AAAA", "BBBB"));
+        // A letter repeated in the guess counts only as often as the secret holds it.
+        Assert.Equal((1, 0), Score("ABCD", "AAAA"));
     }
 
     [Fact]
@@ -191,9 +244,9 @@
         using var b = new Board();
         // Builds a door context with no logged-on session, just an AnsiIo over a ScriptPipe with a
         // newly added user.
-        var io = new Norvizo.Session.AnsiIo(new ScriptPipe(), b.Opt) { User = b.AddUser("Kv", "pw", 50) };
-        var one = new Norvizo.Host.DoorContext(b.Runtime, io, new Norvizo.Sdk.DoorManifest { Id = "one" }).Store;
-        var two = new Norvizo.Host.DoorContext(b.Runtime, io, new Norvizo.Sdk.DoorManifest { Id = "two" }).Store;
+        var io = BareIo(b, "Kv");
+        var one = ContextFor(b, io, "one").Store;
+        var two = ContextFor(b, io, "two").Store;
         // Unset keys read as defaults: null for a list and 0 for an int.
         Assert.Null(await one.GetJsonAsync<List<int>>("k"));
         Assert.Equal(0, await one.GetUserJsonAsync<int>(1, "k"));
@@ -201,10 +254,33 @@
         await one.SetUserJsonAsync(1, "k", 7);
         Assert.Equal(new[] { 1, 2 }, await one.GetJsonAsync<List<int>>("k"));
         Assert.Equal(7, await one.GetUserJsonAsync<int>(1, "k"));
-        // User values are kept apart by user id, and door two sees nothing door one stored because
-        // the store is keyed by manifest id.
+        // User values are kept apart by user id, and door two sees nothing door one stored, shared
+        // or per user, because the store is keyed by manifest id.
         Assert.Equal(0, await one.GetUserJsonAsync<int>(2, "k"));
         Assert.Null(await two.GetJsonAsync<List<int>>("k"));
+        Assert.Equal(0, await two.GetUserJsonAsync<int>(1, "k"));
+    }
+
+    [Fact]
+    public async Task DoorStoreOverwritesAndOutlivesTheContext()
+    {
+        using var b = new Board();
+        var io = BareIo(b, "Kv");
+        var first = ContextFor(b, io, "one").Store;
+        await first.SetJsonAsync("k", new List<int> { 1, 2 });
+        await first.SetJsonAsync("k", new List<int> { 3 });
+        await first.SetUserJsonAsync(1, "k", 7);
+        await first.SetUserJsonAsync(1, "k", 8);
+        // A later write replaces the earlier one rather than adding to it.
+        Assert.Equal(new[] { 3 }, await first.GetJsonAsync<List<int>>("k"));
+        Assert.Equal(8, await first.GetUserJsonAsync<int>(1, "k"));
+        // A new context for the same manifest id, as a later call would build, reads the same values.
+        var again = ContextFor(b, io, "one").Store;
+        Assert.Equal(new[] { 3 }, await again.GetJsonAsync<List<int>>("k"));
+        Assert.Equal(8, await again.GetUserJsonAsync<int>(1, "k"));
+        // The values land in the board's door store under the scopes the bundled doors use.
+        Assert.Contains("3", b.Db.DoorGet("door:one", "k"));
+        Assert.Contains("8", b.Db.DoorGet("door:one:user:1", "k"));
     }
 
     [Fact]
@@ -215,8 +291,22 @@
         // The second connection waits at the Handle prompt without logging on, and Kv is only
         // added, so Zed is the only handle listed.
         await b.Connect().ExpectAsync("Handle");
-        var io = new Norvizo.Session.AnsiIo(new ScriptPipe(), b.Opt) { User = b.AddUser("Kv", "pw", 50) };
-        var host = new Norvizo.Host.DoorContext(b.Runtime, io, new Norvizo.Sdk.DoorManifest { Id = "one" }).Host;
+        var host = ContextFor(b, BareIo(b, "Kv"), "one").Host;
         Assert.Equal(new[] { "Zed" }, host.OnlineHandles());
     }
+
+    [Fact]
+    public async Task HostListsEveryLoggedOnHandleAndDropsHangUps()
+    {
+        using var b = new Board();
+        var zed = await b.LogonAsync("Zed", "pw", add: true);
+        await b.LogonAsync("Amy", "pw", add: true);
+        // Kv is only added, never logged on, so it stays out of both lists.
+        var host = ContextFor(b, BareIo(b, "Kv"), "one").Host;
+        // The order of the handles is not pinned down here, so they are sorted before comparing.
+        Assert.Equal(new[] { "Amy", "Zed" }, host.OnlineHandles().OrderBy(h => h));
+        zed.Pipe.Dispose();
+        await zed.EndedAsync();
+        Assert.Equal(new[] { "Amy" }, host.OnlineHandles());
+    }
 }
